AddPath on PathBuilder reduces whatever it is given to flattened points for a single LinesPath. A path holding several figures, such as a ring or a pair of squares, has them run together in the written output. Curves become short line segments, and the caller's own GraphicsPath is flattened as a side effect.

Callers should be able to ask AddPath to keep the figures separate and the curves as curves, leaving the path they pass in untouched. The path's open and closed outlines should be respected, as should the connect argument. Existing two-argument calls must behave exactly as they do now.

PathBuilder keeps two forms of the same shape, a GraphicsPath and a list of elements, and AddPath is where they drift apart. The GraphicsPath takes the incoming path whole through this.path.AddPath, with its figures and curves. The element side calls addingPath.Flatten(), reads PathPoints and builds a LinesPath from them. Point types are never consulted, so nothing records where one figure ends and the next begins.

Take a path with two squares, one at (0,0) and one at (20,0), each 10 by 10. It holds eight points, four per square. In a fresh builder the first combined point is (0,0) and the last is (20,10), so isclosed is false and all eight points go into the LinesPath. The run therefore goes from (0,10), the last corner of the first square, straight to (20,0), the first corner of the second. That stretch belongs to neither square, and it damages both the fill and the stroke.

A curve has a different problem. A single Bezier from (0,0) through (0,10) and (10,10) to (10,0) is turned into short line segments. The flattening is also done on the caller's object, so anyone who wants to reuse that path afterwards finds its curve gone. The comment beside the call admits this, so I treat it as known behaviour that current callers may rely on, and I do not alter it for them.

That is why I want an option and not a corrected default. An optional third argument, keepFigures, defaults to false, so a two-argument call still compiles and reaches the same closure test, the same Flatten and the same LinesPath. The only other thing such a call does is read PointCount first and test a flag. The class is internal, so its callers are compiled along with it, and an optional parameter is safe here.

The information I need is already in PathTypes. Each point is a start, a line point or a Bezier point, and a flag marks the last point of a closed figure. The SVG side already has a static Add taking a PathBuilder and a GraphicsPath, and it drives StartFigure, AddLine, AddBezier and CloseFigure(true). I could call those same public methods from AddPath, but then the GraphicsPath would be rebuilt piece by piece and the connect argument would need separate handling. I prefer to add the path once, natively, and write only the elements from its points.

For that, the element half of the existing methods has to be callable alone. AddLine and AddBezier each touch the GraphicsPath and then build an element and update firstPoint and lastPoint. I split at that seam into AppendLine and AppendBezier. StartFigure and CloseFigure split the same way, into BeginFigure for the tracking reset and EndFigure for the closing line and reset. The public methods still call the GraphicsPath first and then do the same element work, so a plain AddLine or CloseFigure(true) produces what it does today. The only reordering is that CloseFigure sets isFirstPoint after the GraphicsPath call instead of before it, which matters to neither.

With those pieces, the walk over the points is short. A start point begins a new figure, a Bezier point consumes three points, and anything else is a line from the previous point. When the closing flag is present, EndFigure runs. For the two squares this gives eight LinePath elements: three sides and a closing line for the first, then the same for the second. The first element of each square has NoMove false, so each one begins with its own move, and the stray stretch from (0,10) to (20,0) disappears. For the lone Bezier it gives exactly one BezierPath, and the caller's path still has its four points.

Closing needs one decision. CloseFigure(true) draws a line back even when the figure already ends where it began, and a closed ellipse in a GraphicsPath probably ends exactly on its start point. I pass EndFigure the comparison lastPoint != firstPoint, so a closing line is written only when there is a gap to cover. The square still gets its fourth side, while a curve that has already returned gets no zero-length extra. Either way the tracking is cleared, so whatever is added after a closed outline starts afresh, which matches what CloseFigure does.

The connect argument is subtler. The GraphicsPath does not always join when asked: a closed figure on either side stays separate. Guessing at those rules in a second place invites disagreement, so I look at what it actually did. I note PointCount before the call, then check the type of the first point that arrived. If it is no longer a start point, the figures were joined, and the element side should join too. With (0,0) to (10,0) already present and an added line from (10,10) to (20,10), I write a line from (10,0) to (10,10) and then the added line, both continuing the current figure. If the two points coincide, no joining line is needed.

IsClosed also has to follow. It is a single flag for the builder, and à393 receives it. Because BeginFigure clears it and EndFigure sets it, the last copied figure decides its value, exactly as if the caller had issued StartFigure and CloseFigure. The comment beside the flag speaks only of those two calls, so I widen it, and the file's opening comment gets a matching sentence.

An empty path is worth handling explicitly. With keepFigures true, nothing arrives in the GraphicsPath, so PointCount does not grow and I write no elements and leave the tracking alone. That also avoids asking for the point types of an empty path.

Tests should pin the two squares, checking eight elements, NoMove false at the first and fifth, and IsClosed true at the end. A Bezier case should check for one BezierPath and an unchanged PathTypes on the argument. A joined and an unjoined pair of lines should cover connect, and an ellipse should show no trailing LinePath. Finally, a two-argument call on the squares should still yield one LinesPath, so the default stays fixed.

@@ -3,7 +3,8 @@
  * mode, and a list of GraphicsElement pieces that à55 writes in order before painting once with
  * GraphicsMode. Every Add method appends to both, records the figure's first and last point, and
  * sets NoMove on every element after the first of a figure. StartFigure and CloseFigure reset that
- * per-figure tracking, and CloseFigure can add a line from the last point back to the first. The
+ * per-figure tracking, and CloseFigure can add a line from the last point back to the first.
+ * AddPath does the same for each figure it copies when asked to keep figures separate. The
  * builder owns its GraphicsPath, which Dispose releases.
  */
 using System;
@@ -169,6 +170,14 @@
         internal void AddLine(float x1, float y1, float x2, float y2)
         {
             this.path.AddLine(x1, y1, x2, y2);
+            AppendLine(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// The elements half of AddLine; the GraphicsPath is not touched.
+        /// </summary>
+        private void AppendLine(float x1, float y1, float x2, float y2)
+        {
             {
                 LinePath element = new LinePath(x1, y1, x2, y2, null);
                 element.NoMove = !isFirstPoint;
@@ -230,6 +239,14 @@
         internal void AddBezier(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
         {
             this.path.AddBezier(x1, y1, x2, y2, x3, y3, x4, y4);
+            AppendBezier(x1, y1, x2, y2, x3, y3, x4, y4);
+        }
+
+        /// <summary>
+        /// The elements half of AddBezier; the GraphicsPath is not touched.
+        /// </summary>
+        private void AppendBezier(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
+        {
             BezierPath element = new BezierPath(x1, y1, x2, y2, x3, y3, x4, y4,null);
             element.NoMove = !isFirstPoint;
             this.elements.Add(element);
@@ -248,12 +265,26 @@
         /// <param name="addingPath">The GraphicsPath to add.</param>
         /// <param name="connect">If true, the start of the specified path is connected 
         /// to the end of the current path; otherwise, the path is not connected.</param>
-        public void AddPath(GraphicsPath addingPath, bool connect)
-        {
+        /// <param name="keepFigures">If true, each figure is written separately with its curves kept
+        /// and addingPath is left unchanged; otherwise, addingPath is flattened into one LinesPath.</param>
+        public void AddPath(GraphicsPath addingPath, bool connect, bool keepFigures = false)
+        {
+            int before = this.path.PointCount;
+            this.path.AddPath(addingPath, connect);
+            if (keepFigures)
+            {
+                if (this.path.PointCount > before)
+                {
+                    // The GraphicsPath keeps closed figures apart even when connect is true, so the
+                    // type of the first point it took tells whether the figures were joined.
+                    int firstKind = this.path.PathTypes[before] & (int)PathPointType.PathTypeMask;
+                    AppendFigures(addingPath, lastPoint.HasValue && firstKind != (int)PathPointType.Start);
+                }
+                return;
+            }
             // Closure is judged on the combined path: more than 3 points with equal first and last
             // point. Flatten then changes addingPath in place, turning its curves into line
             // segments.
-            this.path.AddPath(addingPath, connect);
             bool isclosed=(this.path.PointCount > 3 && this.path.PathPoints[0].Equals(this.path.PathPoints[this.path.PointCount - 1]));
             addingPath.Flatten();
             PointF[] ps = addingPath.PathPoints;
@@ -287,6 +318,55 @@
         internal void StartFigure()
         {
             this.path.StartFigure();
+            BeginFigure();
+        }
+
+        /// <summary>
+        /// Writes the figures of a path that the GraphicsPath already holds as lines and curves.
+        /// </summary>
+        private void AppendFigures(GraphicsPath addingPath, bool joined)
+        {
+            PointF[] ps = addingPath.PathPoints;
+            byte[] types = addingPath.PathTypes;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                int kind = types[i] & (int)PathPointType.PathTypeMask;
+                if (kind == (int)PathPointType.Start)
+                {
+                    if (i > 0 || !joined)
+                    {
+                        BeginFigure();
+                    }
+                    else if (lastPoint.Value != ps[0])
+                    {
+                        AppendLine(lastPoint.Value.X, lastPoint.Value.Y, ps[0].X, ps[0].Y);
+                    }
+                    continue;
+                }
+                PointF start = ps[i - 1];
+                if (kind == (int)PathPointType.Bezier)
+                {
+                    AppendBezier(start.X, start.Y, ps[i].X, ps[i].Y,
+                        ps[i + 1].X, ps[i + 1].Y, ps[i + 2].X, ps[i + 2].Y);
+                    i += 2;
+                }
+                else
+                {
+                    AppendLine(start.X, start.Y, ps[i].X, ps[i].Y);
+                }
+                if ((types[i] & (int)PathPointType.CloseSubpath) != 0)
+                {
+                    // A figure that already ends on its first point needs no closing line.
+                    EndFigure(lastPoint != firstPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tracking half of StartFigure; the GraphicsPath is not touched.
+        /// </summary>
+        private void BeginFigure()
+        {
             this.isFirstPoint = true;
             this.firstPoint = null;
             this.lastPoint = null;
@@ -300,8 +380,16 @@
         /// </summary>
         internal void CloseFigure(bool connect)
         {
+            this.path.CloseFigure();
+            EndFigure(connect);
+        }
+
+        /// <summary>
+        /// The elements and tracking half of CloseFigure; the GraphicsPath is not touched.
+        /// </summary>
+        private void EndFigure(bool connect)
+        {
             this.isFirstPoint = true;
-            this.path.CloseFigure();
             if (connect 
                 && firstPoint.HasValue 
                 && lastPoint.HasValue)
@@ -313,7 +401,7 @@
             }
 
             // IsClosed is one flag for the whole builder and is passed to à393, so the last
-            // StartFigure or CloseFigure call decides it.
+            // StartFigure or CloseFigure call, or the last figure AddPath kept separate, decides it.
             IsClosed = true;
             firstPoint = null;
             lastPoint = null;
